The vertical funnel layout dialog forgets everything between uses. Someone tuning a diagram usually applies the layout several times with slightly different spacing, and each time must set the direction, both offsets and the connector conversion tick again.

Within one run of the program, the dialog should open with the direction, level offset, sibling offset and conversion choice last accepted with OK. Cancelled dialogs must leave those values alone. The first dialog of a run should open as it does today, the connector type list should keep its present starting selection, and nothing needs to be saved to disk.

Every dialog starts from the same state because everything it knows belongs to the instance. The constructor runs InitializeComponent, scaling, localization and the connector type binding, and none of these looks at an earlier use. When OK is clicked, the handler does one thing: it assigns GetFormResult() to resultArguments, an instance field that starts empty. The file's header says RetrieveArguments disposes the dialog afterwards, so by the next use both the controls and that list belong to a dead object. What the user chose has already reached the command, but the form itself keeps no trace of it.

The memory therefore has to outlive the instance, which here means a private static field. It holds a small immutable record with four values: the direction as a bool, the two offsets as decimals and the conversion tick as a bool. I want one object rather than four loose static fields so that there is a single null state meaning nothing has been accepted yet, and so that a half-filled memory cannot arise. Persisting to a settings store would go further than needed and would bring a saved format with it, so process lifetime is enough.

The existing resultArguments list looks like a tempting thing to keep instead, but it suits the purpose badly. It is built for the command, it is addressed by position, and reading it back would mean unpacking CommandArgument objects whose reading side this form does not use. Copying straight from the controls and straight back into them keeps the offsets as decimals and leaves the argument list, its order and its content exactly as the command receives them now.

Saving belongs in the OK handler, right after the arguments are built. Cancel does not go through that handler, so an abandoned dialog cannot overwrite the remembered values. Restoring belongs at the very end of the constructor, once the designer values are in place and the connector types are bound, so nothing later in construction can undo it. If nothing has been accepted, the restore returns immediately and the first dialog of a run looks as it does today.

Take a user who picks bottom to top, enters 80 and 30 for the level and sibling offsets, clears the conversion tick and presses OK. At present those values go into that instance's list, and the next dialog opens with whatever InitializeComponent assigns, so all four have to be set again. With the memory in place, the next dialog opens on bottom to top, 80, 30 and no conversion. If the user then changes 80 to 200 and cancels, the dialog after that still opens with 80.

The direction needs a little care because it is one value shown by two radio buttons. I set both, one to the remembered bool and the other to its opposite, so a restored dialog always has exactly one of them selected. The offsets need no clamping: they were read from the same two numeric controls in an earlier instance of this class, so they already satisfy whatever limits those controls carry.

The connector type is deliberately left out. Its list is filled by a shared helper from LineStyle.WithoutCurves, and putting a stored style back would mean selecting an item by value in a themed combo box. How that control supports this still has to be checked, and a wrong guess could leave the list with no selection. It therefore keeps the selection the binding gives it, and a comment in the restore step says so, to keep the omission from looking like an oversight.

A test should pin down three things: a form built after an accepted one shows its four values, a form built after a cancelled one shows the values from before it, and the arguments returned on OK match the controls as they do now. Since the memory is static, it also carries over between tests in one process, so a check of the first-use state has to run before any dialog is accepted or reset the field itself. Dialogs like this presumably run on the UI thread only, so I add no locking.

@@ -3,6 +3,7 @@
  * command arguments. RetrieveArguments shows the dialog owned by the processor's main form and
  * disposes it afterwards. OkButton_Click builds the argument list from the controls before the
  * dialog closes with OK. RetrieveArguments returns that list as an array on OK and null otherwise.
+ * Settings accepted with OK, except the connector type, are the starting values of the next dialog.
  */
 using System.ComponentModel;
 using ElleRen.Core.CommandProcessing;
@@ -27,6 +28,19 @@
 	/// </summary>
 	private List<CommandArgument> resultArguments = [];
 
+	/// <summary>
+	/// Settings last accepted with OK while the program is running; null until then.
+	/// Static, because each dialog instance serves only one call.
+	/// </summary>
+	private static AcceptedSettings lastAcceptedSettings;
+
+	/// <summary>Control values carried over from one dialog to the next.</summary>
+	private sealed record AcceptedSettings(
+		bool BottomToTop,
+		decimal LevelOffset,
+		decimal SiblingOffset,
+		bool ConvertConnectors);
+
 	/// <summary>Result arguments.</summary>
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public List<CommandArgument> ResultArguments
@@ -61,13 +75,40 @@
 		InitializeScalingAndTheme();
 		ApplyLocalization();
 		CommonUIPartsHelper.BindConnectorTypes(connectorTypeComboBox, LineStyle.WithoutCurves);
+		RestoreLastAcceptedSettings();
 	}
 
 	/// <inheritdoc />
 	public override string LocalizedFormName => "VerticalFunnelLayoutForm";
 
 	private void OkButton_Click(object sender, EventArgs e)
-		=> resultArguments = GetFormResult();
+	{
+		resultArguments = GetFormResult();
+		RememberAcceptedSettings();
+	}
+
+	private void RememberAcceptedSettings()
+	{
+		lastAcceptedSettings = new AcceptedSettings(
+			bottomToTopRadioButton.Checked,
+			levelOffsetNumericUpDown.Value,
+			siblingOffsetNumericUpDown.Value,
+			convertConnectorsCheckBox.Checked);
+	}
+
+	private void RestoreLastAcceptedSettings()
+	{
+		// Nothing accepted yet, so the designer values stay.
+		if (lastAcceptedSettings == null)
+			return;
+
+		bottomToTopRadioButton.Checked = lastAcceptedSettings.BottomToTop;
+		topToBottomRadioButton.Checked = !lastAcceptedSettings.BottomToTop;
+		levelOffsetNumericUpDown.Value = lastAcceptedSettings.LevelOffset;
+		siblingOffsetNumericUpDown.Value = lastAcceptedSettings.SiblingOffset;
+		// The connector type is not carried over; its list keeps the selection made by the binding.
+		convertConnectorsCheckBox.Checked = lastAcceptedSettings.ConvertConnectors;
+	}
 
 	private List<CommandArgument> GetFormResult()
 	{
